Language tags in metadata produced by other tools sometimes use the locale style, such as pt_BR, where BCP-47 wants pt-BR. The language code converter passes that text on untouched, and callers have no way to ask for anything else. Add an opt-in setting on the converter that reads underscore-separated tags as their hyphenated equivalents. Converters created without arguments must read exactly as they do today, and writing must not change.

The converter's reading side ends in one expression: it casts `reader.Value` to a string and gives it straight to the `Metadata.LanguageCode` constructor. Nothing between the JSON text and that constructor looks at the form of the tag. The class comment says that everything using this converter wants BCP-47 tags, and BCP-47 separates subtags with hyphens only. Locale identifiers on many platforms use an underscore in the same position, so a tool that writes its locale name into a language field produces text that is almost, but not quite, a BCP-47 tag.

For the JSON string "pt_BR", the present code calls the constructor with `pt_BR`. What happens next depends on `LanguageCode`: it probably throws, though whether it might instead keep the odd text still has to be checked. Neither result helps someone importing such metadata. With the setting on, the constructor gets `pt-BR`. With it off, it still gets `pt_BR`. An input such as "zh-Hant" contains no underscore, so it reaches the constructor unchanged in both modes.

I make this opt-in rather than always replacing underscores. A strict reader is a reasonable default for a metadata format, and some callers may rely on a malformed tag being treated as malformed. The metadata settings in the program create the converter with no arguments, so I keep an explicit parameterless constructor that delegates with `false`. A single constructor with an optional parameter would also compile there, but it would take away the true parameterless constructor, which code that creates converters by reflection, including Json.NET's converter attribute, looks for. With two constructors, both routes work, and the choice is fixed in a readonly field for the life of the converter.

The replacement is safe on well-formed input because an underscore is never legal in a BCP-47 tag, so no valid tag can be turned into a different one. I limit it to that one character. A full locale string such as "en_US.UTF-8" becomes `en-US.UTF-8`, which is still not a language tag, and trimming encodings or guessing at other shapes would be going beyond the need. Likewise "_BR" becomes `-BR`, and it stays the constructor's job to judge that.

The conversion happens inside the existing `try`, on the argument to the constructor, so any failure for a converted tag goes through the same catch as before. `reader.Value` itself is not altered, so the raw text from the JSON is still there for anything that reports it. On the writing side, `WriteValue(value.BCP47Format)` stays as it is. A tag read from "pt_BR" with the setting on should therefore probably come out hyphenated when saved, since the language code was built from the hyphenated form.

Tests should pin down that a converter built with `true` gives the same `BCP47Format` for "pt_BR" as for "pt-BR", and that "zh-Hant" reads the same in both modes. They should also check that a converter created without arguments handles "pt_BR" just as one built with `false` does. A tag with several underscores, such as "zh_Hant_TW", is worth including, because every separator has to be converted and not just the first.

@@ -6,9 +6,29 @@
     /// which converts the string into a deprecated LCID number when converting to
     /// the string. Everywhere in this code that uses this converter, we want the
     /// BCP-47 language tags.
+    /// Reading can optionally accept locale-style tags, which have underscores between subtags.
     /// </summary>
     public sealed class LanguageCodeConverter : Newtonsoft.Json.JsonConverter<Metadata.LanguageCode>
     {
+        private readonly bool _acceptUnderscores;
+
+        /// <summary>
+        /// Creates a converter that reads tags exactly as they appear in the JSON.
+        /// </summary>
+        public LanguageCodeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can also read tags written in the locale style.
+        /// </summary>
+        /// <param name="acceptUnderscores">true to read a tag such as "pt_BR" as "pt-BR";
+        /// false to read tags exactly as they appear in the JSON</param>
+        public LanguageCodeConverter(bool acceptUnderscores)
+        {
+            _acceptUnderscores = acceptUnderscores;
+        }
+
         /// <summary>
         /// Writes the tag form from BCP47Format rather than any numeric identifier, so every
         /// language field serializes as a BCP-47 string.
@@ -21,6 +41,15 @@
                 return;
             }
             writer.WriteValue(value.BCP47Format);
+        }
+
+        /// <summary>
+        /// Gets the tag text to parse. An underscore is never legal in a BCP-47 tag, so replacing
+        /// it cannot change a tag that is already well formed.
+        /// </summary>
+        private string GetTagToParse(string tag)
+        {
+            return _acceptUnderscores ? tag.Replace('_', '-') : tag;
         }
 
         public override Metadata.LanguageCode ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType,
@@ -43,7 +72,7 @@
             // serialization exception type, with the original kept as the inner exception.
             try
             {
-                return new Metadata.LanguageCode((string)reader.Value);
+                return new Metadata.LanguageCode(GetTagToParse((string)reader.Value));
             }
             catch (System.Exception e)
             {
